When a resource count animates, its label takes a grey or grey-blue tint for the whole run and then jumps back to its normal colour on the final frame. The number glides to its target, but the colour cuts off abruptly beside it.

Whoever starts the animation should be able to ask for the tint to ease back to the label's starting colour over a chosen final share of the count, so number and colour settle together. If nothing is asked for, the tint must hold until the end exactly as it does today, and existing callers must keep working unchanged.

Begin sets the label colour once, grey when startQty is above targetQty and grey-blue otherwise, with the alpha taken from textStartColor. After that, the per-frame part of OnUpdate only writes resource.Current. The colour waits for the isFinished branch, which, as the header comment says, restores it from the stored start value. So the value is interpolated while the colour is a step: full tint on the second-to-last frame, start colour on the last. That is the jump I want callers to be able to soften.

The natural place is OnUpdate, because factor already arrives there and drives the number. I express the fade as a share of the tween's progress rather than in seconds. OnUpdate receives no time, and a share tied to factor keeps the colour in step with the count whatever easing the tweener applies. Starting a separate colour tween on the label, in the way Begin starts TweenScale for the pulse, is the other route the code suggests. It would need its own delay and its own cleanup at the end, and it could drift from the count, so I prefer one interpolation inside this component.

To fade, OnUpdate needs both ends of the colour range. textStartColor is already stored on the component, but the tint only lives on the label, and once a fade writes to the label that copy is gone. I therefore keep the tint in a field, tintColor, and have Begin compute it there before assigning it to the label. The present code parses the colour into the label and then rebuilds it from the label's own channels to swap the alpha. Setting the alpha on the stored colour yields the same tint in one assignment. Going from 500 to 200 still gives grey and 200 to 200 still gives grey-blue, both with textStartColor's alpha.

The share is a trailing parameter of Begin, tintFadePortion, defaulting to 0. The callers in ResourceCapsNGUI and ResourcesNGUI start a 2f tween with scales of 1f, 1.25f and 1.25f and keep the returned tweener, and they compile as they stand. With 0, OnUpdate skips the colour write altogether, so nothing new touches the label before the finishing frame. Passing it through Begin also matters because UITweener.Begin probably hands back an existing component when there is one. Assigning the field on every call means a fade chosen for one count cannot leak into the next.

Take a count from 1000 to 2000 with a share of 0.25. At factor 0.5 the value is 1500 and the label carries the full tint, both now and after the change. At factor 0.875 the value is 1875; today the label is still fully tinted, whereas with the fade it is halfway, since 0.875 minus 0.75 is 0.125 and that is half of 0.25. At factor 1 the interpolation lands on textStartColor, which is also what the finishing branch restores, so there is no jump left.

Bounds need a little care. I clamp the share to the 0 to 1 range, so a negative value means no fade and anything above 1 fades across the whole count; the division only runs when the share is above zero. Color.Lerp clamps its own parameter, so a factor before the fade gives the plain tint and an overshooting factor gives the start colour. I recompute the colour from factor on every frame instead of only past the threshold, so an easing that dips back cannot leave a stale half-faded colour behind.

A Begin during a running fade puts the label back to a full tint and stores it afresh, which fits a new change of value. One thing still has to be checked: if a caller reads textStartColor from the label while it is tinted, it would store a tinted or half-faded colour as the start. That hazard comes from what the caller passes and already exists with the plain tint.

A test should pin down that with the default share the label keeps its tint at factor 0.99. With 0.25 it should show the tint at 0.75, the midpoint at 0.875 and textStartColor at 1. It should also cover a share of 0.25 followed by a plain Begin on the same resource, where the second run must hold its tint, and a missing label, where the count must still advance.

@@ -2,8 +2,10 @@
  * Tweens a ResourceUI's Current value between two longs while pulsing its label and icon. Begin
  * tints the label grey for a decrease and grey-blue otherwise, keeping the caller's alpha, and
  * starts ping-pong scale tweens only when no pulse is running, then flags the resource as pulsing
- * and updating. On the finishing frame OnUpdate removes the scale tweens, restores label scale,
- * colour and icon scale from the stored start values, and clears both flags.
+ * and updating. The tint holds until the end unless Begin is given a fade portion, in which case
+ * OnUpdate eases it back to the start colour over that last share of the tween. On the finishing
+ * frame OnUpdate removes the scale tweens, restores label scale, colour and icon scale from the
+ * stored start values, and clears both flags.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,25 @@
 	public float textStartSize;
 	public Vector3 iconStartScale;
 	public Color textStartColor;
+	// Label colour while the value changes; Begin picks it from the direction of the change.
+	public Color tintColor;
+	// Share of the tween, counted from its end, over which the label fades from tintColor back to
+	// textStartColor. 0 keeps the tint until the finishing frame, 1 fades during the whole tween.
+	public float tintFadePortion = 0f;
 	public long to = 1;
 	
 	protected override void OnUpdate(float factor, bool isFinished) {
 		// Linear interpolation rounded to a whole value: from 1000 to 2000 at factor 0.3 gives
 		// 1300.
 		resource.Current = (long)System.Math.Round(this.from * (1.0f - factor) + this.to * factor);
+
+		// The fade follows the same factor as the value: with a portion of 0.25 the label is fully
+		// tinted up to factor 0.75 and halfway back at 0.875. Color.Lerp clamps on both sides.
+		float fadePortion = Mathf.Clamp01(tintFadePortion);
+		if (fadePortion > 0f && resource._valueLabel) {
+			float fadeStart = 1f - fadePortion;
+			resource._valueLabel.color = Color.Lerp(tintColor, textStartColor, (factor - fadeStart) / fadePortion);
+		}
 
 		if (isFinished) {
 			if (resource._valueLabel && resource._valueLabel.gameObject.GetComponent<TweenScale>() != null) {
@@ -54,7 +69,8 @@
 	
 	static public TweenResourceValue Begin (ResourceUI resource, float duration, long startQty, long targetQty, 
 	                                    float textStartSize, float textMaxPulseSize, float iconMaxPuleScale, 
-	                                    Vector3 iconStartScale, Color textStartColor) {
+	                                    Vector3 iconStartScale, Color textStartColor,
+	                                    float tintFadePortion = 0f) {
 		TweenResourceValue comp = UITweener.Begin<TweenResourceValue>(resource.gameObject, duration);
 		comp.from = startQty;
 		comp.to = targetQty;
@@ -62,17 +78,19 @@
 		comp.textStartSize = textStartSize;
 		comp.iconStartScale = iconStartScale;
 		comp.textStartColor = textStartColor;
+		// Set on every call, so a reused component does not keep the fade of an earlier tween.
+		comp.tintFadePortion = tintFadePortion;
 
 		if (resource._valueLabel) {
-			// A falling value tints the label grey, a rising or equal one grey-blue; the second
-			// assignment keeps that tint but takes textStartColor's alpha.
+			// A falling value tints the label grey, a rising or equal one grey-blue, both with
+			// textStartColor's alpha. The tint is stored because OnUpdate may fade away from it.
 			if (startQty > targetQty) {
-				resource._valueLabel.color = NGUITools.ParseColor(Utilities.COLOR_Grey, 1);
-				resource._valueLabel.color = new Color(resource._valueLabel.color.r, resource._valueLabel.color.g, resource._valueLabel.color.b, textStartColor.a);
+				comp.tintColor = NGUITools.ParseColor(Utilities.COLOR_Grey, 1);
 			} else {
-				resource._valueLabel.color = NGUITools.ParseColor(Utilities.COLOR_GreyBlue, 1);
-				resource._valueLabel.color = new Color(resource._valueLabel.color.r, resource._valueLabel.color.g, resource._valueLabel.color.b, textStartColor.a);
+				comp.tintColor = NGUITools.ParseColor(Utilities.COLOR_GreyBlue, 1);
 			}
+			comp.tintColor.a = textStartColor.a;
+			resource._valueLabel.color = comp.tintColor;
 		}
 
 		// While a pulse is running, further Begin calls reuse it. The icon target is relative to
